Cancelling an import only works when a provider pushes features in. When we scan the terrain model ourselves, the cancel button is ignored, the progress display never moves, and Cancelled stays false however early the user gives up. Large unnamed point sets also run to the last point regardless, and a cancel during a named point group is not recorded straight away. Please make cancelling stop the work promptly on every route, make Cancelled report it reliably, and show progress during a scan. Imports that nobody cancels must create the same entities in the same order.

There are two ways features get in, and only one of them respects the user. ImportExportFeatureCallback sets a status text, looks at m_progressController.Cancelled and raises m_cancelled. ScanDTM does none of that: it calls BrowseLinearFeatures six times and BrowsePointFeatures once, and both handlers turn whatever they receive into an action and return true. On that route the controller is not consulted by the scan itself at any point.

The comment on the Cancelled property states the cause plainly: it is set only by the callback. A scan therefore cannot end with Cancelled being true. A caller that asks afterwards whether the import was abandoned gets the wrong answer, and the user waits for the whole model to be browsed.

The point paths have related gaps. In the featurized point group loop the controller is checked after each point, but the method just returns null without setting m_cancelled. If that group is the last feature, nobody records the cancel. QuickImportPointList is worse, because it advances the progress value for every point and never asks about cancellation. It also sets no maximum, which its own comment admits.

So I want one place that answers the question and remembers the answer. CheckCancelled reads the controller if there is one, sets m_cancelled when the controller says so, and returns m_cancelled. Once raised, the flag stays raised, which is how the callback already treats it. The callback, the group loop, the quick point import and the scan can then all share it.

I considered simply copying the controller test into the two scan handlers. That would stop features from being created, but it would leave the two handlers as near duplicates that must both be kept right, and the remaining browse calls would still start. The handlers have the same signature and do the same work apart from local names, so a single ScannedFeatureHandler can serve both kinds of browsing.

The six browse calls differ only in their feature type. I put those types in s_scannedLinearTypes in their present order, Breakline first and EXT_BuildSoft last, and loop over them. Each pass has to get past BeginScanPass, which refuses once cancellation is known. The point pass goes through the same gate afterwards, so the order of features in an uncancelled scan is what it is now.

Inside a pass, the handler returns false after a cancel. I expect the browse to take that as a request to stop, since the return value has little other use, but this still has to be checked against the terrain library. I do not want correctness to depend on it. If the browse carries on anyway, every further call sees m_cancelled and returns before it creates anything, so the only cost is some idle iteration.

For progress, I do not know the number of features up front from anything in this code, so I will not pretend to have a percentage by feature. The bar counts passes, seven in all, and the status text names the current type with the number of features seen so far. That gives visible movement in a long pass. The callback also refreshes its status for each feature before it checks for cancellation, and I keep that order in the handler in case the controller notices the button only while it is updating.

The point group code sets its own maximum to the number of points. If a scanned spot feature goes that way, the bar is left on that scale. ReportScanProgress therefore sets the status, maximum and value together on every feature, which puts the scan's scale back as soon as the next one arrives. It costs two more calls per feature than a bare status text, and I accept that for not having to track who last touched the bar.

That also makes the missing maximum in QuickImportPointList more important. With a scan scale of 7, its values would run far past the end. I set the maximum to points.Length before the loop, and only when there are points, so an empty array does not put a zero on the bar. This changes what the provider route displays for quick-imported points too, and it is a change users should welcome.

Take a model with three breaklines and two holes, where the user cancels while the second breakline is being built. Under the present lines all five features are handled and Cancelled is false at the end. Under the new lines the third breakline reaches the handler, CheckCancelled raises the flag and the handler returns false. The passes for the other types, holes included, never begin, no point features are browsed, and Cancelled is true.

Now take 60000 points sent to the quick import, with the cancel arriving during the 100th. Today all 60000 line elements are added, with values up to 60000 reported against no stated maximum. With the change the maximum is 60000, the loop leaves after adding the 100th element, and m_cancelled is set. The elements already in the model stay there. I do not try to roll them back, because the callback route does not undo earlier features on cancel either.

ScanDTM sets m_ignoreTranforms to true before browsing and back to false at the end. I let a cancelled scan fall through to that same ending instead of returning early, so the flag is never left on. The bar moves to its end only if the scan was not cancelled. Callers probably go on to finish the import in the same way after a cancel, but anyone who uses ScanDTM should be checked for whether they now want to look at Cancelled, since it can be true there for the first time. A scan without a controller never cancels and reports nothing, as today.

Tests should drive a scan with a controller that cancels after a chosen number of features, and assert how many entities exist, that Cancelled is true and that IgnoreTransforms is false. Another should scan without cancelling and compare the sequence of created features with the six types followed by points. For the point paths, I would cancel in the middle of a quick import and during a named group that is the only feature, and check Cancelled in both. A final case with no controller should complete normally.

@@ -75,6 +75,25 @@
         private bool m_cancelled;
 
         /// <summary>
+        /// Linear feature types browsed by ScanDTM, one pass each, in this order. Break lines come
+        /// first since they should have a single name.
+        /// </summary>
+        private static readonly DTMFeatureType[] s_scannedLinearTypes =
+        {
+            DTMFeatureType.Breakline,
+            DTMFeatureType.RidgeSoft,
+            DTMFeatureType.VoidSoftLine,
+            DTMFeatureType.Island,
+            DTMFeatureType.Hole,
+            DTMFeatureType.EXT_BuildSoft
+        };
+
+        // Progress of the current scan: the pass being browsed and the features seen in it.
+        private string m_scanPassName = string.Empty;
+        private int m_scanPass = 0;
+        private int m_scanFeatureCount = 0;
+
+        /// <summary>
         /// Counts point and linear entities created since the last rollover; point groups are not
         /// counted.
         /// </summary>
@@ -497,8 +516,8 @@
 
         /// <summary>
         /// Writes each point as a zero-length line element at its UOR position. It returns silently
-        /// when the 3D space has no extended data. The progress value advances per point, but no
-        /// maximum is set here.
+        /// when the 3D space has no extended data. The progress value advances per point up to the
+        /// number of points. After a cancel the remaining points are not written.
         /// </summary>
         private void QuickImportPointList(DPoint3d[] points)
         {
@@ -512,6 +531,11 @@
             DgnModel model = extendedData.DgnModel;
             DTransform3d transform = DTransform3d.FromMatrixAndTranslation(DMatrix3d.Scale(model.GetModelInfo().UorPerMeter), model.GetModelInfo().GlobalOrigin);
 
+            if ((null != m_progressController) && (points.Length != 0))
+            {
+                m_progressController.SetMaxProgressValue(points.Length);
+            }
+
             int count = 0;
             foreach (DPoint3d point in points)
             {
@@ -527,6 +551,11 @@
                 Element p = new LineElement(model, null, new DSegment3d(thisPoint, thisPoint));
                 //Add it to the dgnModel
                 p.AddToModel();
+
+                if (CheckCancelled())
+                {
+                    return;
+                }
             }
         }
 
@@ -618,7 +647,7 @@
 
                     // Cancellation is checked after each point, so points gathered since the last
                     // flush are not created.
-                    if ((null != m_progressController) && (m_progressController.Cancelled))
+                    if (CheckCancelled())
                     {
                         return null;
                     }
@@ -762,7 +791,8 @@
         /// <summary>
         /// Browses six linear feature types in a fixed order, then all point features. Each feature
         /// goes through CreateAction and PerformAction with definition name "Default" and no
-        /// feature name.
+        /// feature name. A cancel stops the scan and sets Cancelled; entities created before it
+        /// are kept.
         /// </summary>
         public void ScanDTM(DTM dtm)
         {
@@ -775,59 +805,112 @@
 
             LinearFeaturesBrowsingCriteria criteria = new LinearFeaturesBrowsingCriteria();
 
-            // first get the break lines since they should have a single name
-            dtm.BrowseLinearFeatures(criteria, DTMFeatureType.Breakline, LinearElementHandler, null);
-            dtm.BrowseLinearFeatures(criteria, DTMFeatureType.RidgeSoft, LinearElementHandler, null);
-            dtm.BrowseLinearFeatures(criteria, DTMFeatureType.VoidSoftLine, LinearElementHandler, null);
-            dtm.BrowseLinearFeatures(criteria, DTMFeatureType.Island, LinearElementHandler, null);
-            dtm.BrowseLinearFeatures(criteria, DTMFeatureType.Hole, LinearElementHandler, null);
-            dtm.BrowseLinearFeatures(criteria, DTMFeatureType.EXT_BuildSoft, LinearElementHandler, null);
-
-            PointFeaturesBrowsingCriteria pointFeatureCriteria = new PointFeaturesBrowsingCriteria();
-
-            dtm.BrowsePointFeatures(pointFeatureCriteria, PointFeaturesHandler, null);
+            for (int pass = 0; pass < s_scannedLinearTypes.Length; pass++)
+            {
+                if (BeginScanPass(pass, m_defaultFeatureNames[s_scannedLinearTypes[pass]]))
+                {
+                    dtm.BrowseLinearFeatures(criteria, s_scannedLinearTypes[pass], ScannedFeatureHandler, null);
+                }
+            }
+
+            // the point features are the last pass
+            if (BeginScanPass(s_scannedLinearTypes.Length, StringLocalizer.Instance.GetLocalizedString("Point")))
+            {
+                PointFeaturesBrowsingCriteria pointFeatureCriteria = new PointFeaturesBrowsingCriteria();
+
+                dtm.BrowsePointFeatures(pointFeatureCriteria, ScannedFeatureHandler, null);
+            }
+
+            if (!m_cancelled)
+            {
+                // every pass has finished, so move the progress to its end
+                m_scanPass = s_scannedLinearTypes.Length + 1;
+                ReportScanProgress();
+            }
 
             m_ignoreTranforms = false;
         }
 
         /// <summary>
-        /// Always returns true for every feature, whether or not an action was created.
-        /// </summary>
-        private bool LinearElementHandler(DTMFeatureInfo featureInfo, object oArg)
-        {
+        /// Returns false, and leaves the progress alone, when the import has been cancelled and the
+        /// pass must not be browsed.
+        /// </summary>
+        private bool BeginScanPass(int pass, string passName)
+        {
+            if (CheckCancelled())
+            {
+                return false;
+            }
+
+            m_scanPass = pass;
+            m_scanPassName = passName;
+            m_scanFeatureCount = 0;
+            ReportScanProgress();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the maximum each time, because creating points puts the progress on a scale of its
+        /// own.
+        /// </summary>
+        private void ReportScanProgress()
+        {
+            if (null != m_progressController)
+            {
+                m_progressController.SetProgressStatus("Importing " + m_scanPassName + " (" + m_scanFeatureCount + ")");
+                m_progressController.SetMaxProgressValue(s_scannedLinearTypes.Length + 1);
+                m_progressController.SetProgressValue(m_scanPass);
+            }
+        }
+
+        /// <summary>
+        /// Handles linear and point features alike. Returns false once the import is cancelled and
+        /// true otherwise, whether or not an action was created.
+        /// </summary>
+        private bool ScannedFeatureHandler(DTMFeatureInfo featureInfo, object oArg)
+        {
+            m_scanFeatureCount += 1;
+            ReportScanProgress();
+
+            if (CheckCancelled())
+            {
+                return false;
+            }
+
             long featureId = featureInfo.DtmFeatureId.Id;
             int featureType = Convert.ToInt32(featureInfo.DtmFeatureType);
-            DPoint3d[] lePoints = featureInfo.Points;
-            DTMLinearFeatureFactoryAction action = this.CreateAction(featureId, "Default", string.Empty, string.Empty, featureType, lePoints, lePoints.Length);
+            DPoint3d[] points = featureInfo.Points;
+            DTMLinearFeatureFactoryAction action = this.CreateAction(featureId, "Default", string.Empty, string.Empty, featureType, points, points.Length);
 
             if (action != null)
             {
                 this.PerformAction(action);
             }
 
-            return true;
-        }
-
-        private bool PointFeaturesHandler(DTMFeatureInfo dtmFeatureInfo, object oArg)
-        {
-            long featureId = dtmFeatureInfo.DtmFeatureId.Id;
-            int featureType = Convert.ToInt32(dtmFeatureInfo.DtmFeatureType);
-            DPoint3d[] points = dtmFeatureInfo.Points;
-            DTMLinearFeatureFactoryAction action = this.CreateAction(featureId, "Default",  string.Empty, string.Empty, featureType, points, points.Length);
-            if (action != null)
-            {
-                this.PerformAction(action);
-            }
-
-            return true;
+            // creating a large point feature can itself be cancelled
+            return !m_cancelled;
         }
         #endregion
 
         /// <summary>
-        /// Set only by the callback when the progress controller reports cancellation. Once set,
-        /// every later callback returns immediately.
+        /// Set by the callback, the scan or the creation of points when the progress controller
+        /// reports cancellation. Once set, every later callback returns immediately.
         /// </summary>
         public bool Cancelled { get { return m_cancelled; } }
+
+        /// <summary>
+        /// Asks the progress controller, if there is one, and remembers a cancel for good.
+        /// </summary>
+        private bool CheckCancelled()
+        {
+            if ((null != m_progressController) && (m_progressController.Cancelled))
+            {
+                m_cancelled = true;
+            }
+
+            return m_cancelled;
+        }
 
         /// <summary>
         /// The provider calls this through native marshalling: strings arrive as wide-character
@@ -852,9 +935,8 @@
                 }
                 m_progressController.SetProgressStatus("Importing " + featureNameToUse);
 
-                if (m_progressController.Cancelled)
-                {
-                    m_cancelled = true;
+                if (CheckCancelled())
+                {
                     return;
                 }
             }
